A timeline that is only meant to be looked at has no ready-made options: the sole shared set is the full default, so each such view must turn the editing aids off one by one, and a forgotten one leaves a way to change things. Offer a shared viewing-only set, and let any existing set be turned into one. Wheel zoom, playback controls and the defaults stay as they are.

Today the only shared set of options here is Default, a bare new(). Whoever wants something else writes a "with" expression, as the comment above it says. SymbolsTimelineView takes its options as an optional constructor argument and falls back to Default, so a view created without options gets the rubber band, since AllowRubberBand starts at true. For a view that only displays a timeline, the author has to know which switches lead to a change and list them all. Nothing groups them, and missing one is silent: the view still works, it just offers a handle or a button it should not.

I want that grouping to live in the record, because the record is what knows its own switches. ForViewing returns a copy with AllowPauseMove, ShowIntroOutro, AllowRubberBand and ShowToolbar set to false, and ViewOnly is that copy made from Default. A single extra "read-only" flag is the obvious alternative, but it would do nothing until the drawing and hit-testing code read it, and it could contradict the separate switches. Setting the switches that already exist should need no work in the view, though I still have to check that the view honours each of the four everywhere. Having only the shared ViewOnly would not be enough either, because a view with its own Range delegate needs to keep it; a "with" copy carries every other member across.

The choice of what to leave alone matters. The wheel only alters the shown interval, so AllowZoom keeps whatever value the caller had, and RatePanel is about playback, so it is untouched as well. ShowToolbar is the awkward one: it covers the zoom buttons together with the quick-add buttons, so hiding quick-add costs the zoom buttons too. I accept that while wheel zoom remains, and I say so in a comment. The comments also claim only what these options govern, since the view may well have other ways to edit that no switch here reaches.

Taking Default as input, AllowRubberBand is true and AllowZoom is true at present, and there is nothing shared to pick instead. With the new member, ViewOnly has AllowRubberBand false and AllowZoom still true. For a set made as Default with AllowZoom false and a Range supplied, ForViewing gives AllowRubberBand false, AllowZoom false and the same Range delegate. Default itself is not altered in either case, because "with" copies.

One trap is initialisation order. Static fields are initialised in the order they are written, so ViewOnly has to come after Default; above it, the call would hit a null reference while the type is being initialised. I note that beside the field. Tests should pin down the four switches being false on ViewOnly, AllowZoom and RatePanel keeping the caller's value in both directions, a supplied delegate surviving, Default still having AllowRubberBand true afterwards, and a second ForViewing giving a record equal to the first.

@@ -15,6 +15,13 @@
     /// and leaves this one as it is.
     /// </summary>
     public static readonly TimelineViewOptions Default = new();
+
+    /// <summary>
+    /// The defaults for a timeline that is only looked at, see ForViewing. Shared the way Default is.
+    /// It is made from Default and has to stay below it: static fields are set in the order they
+    /// are written.
+    /// </summary>
+    public static readonly TimelineViewOptions ViewOnly = Default.ForViewing();
 
     /// <summary>Asked on every pass: this interval, and any interval imposed instead</summary>
     public Func<PauseTimeline, (double A, double B)>? Range { get; init; }
@@ -47,6 +54,24 @@
 
     /// <summary>Whether the wheel zooms the shown interval</summary>
     public bool AllowZoom { get; init; } = true;
+
+    /// <summary>
+    /// A copy of these options for a timeline that is only looked at: the editing aids they govern
+    /// are off, and everything else, the delegates included, is carried over as it is. Zooming with
+    /// the wheel and the rate controls change nothing in the timeline, so they keep their setting.
+    /// </summary>
+    public TimelineViewOptions ForViewing() => this with
+    {
+        // Dragging a pause edge or an interval handle changes the timeline
+        AllowPauseMove = false,
+        ShowIntroOutro = false,
+
+        // A band selects lines for an edit to follow, and here none does
+        AllowRubberBand = false,
+
+        // Hides the quick-add buttons; the zoom buttons go with them, the wheel remains
+        ShowToolbar = false,
+    };
 
     /// <summary>The rate controls - playback controls, meaningless where there is no player</summary>
     public bool RatePanel { get; init; } = true;
